The H11010 calculation states several of its rules more than once, and the copies have to be kept in step by hand. The total fields are listed once where they are zeroed and again where rows are added, so a total missing from the first list would keep growing on every recalculation. The routing of the remaining amount into C19 to C22 is written out twice, and so is the sum of those four columns. Each rule should be stated in a single place. Every calculated row value and total must stay exactly as it is today.

The risk I care about most is in the totals. ClearFields sets twenty H11010_T_1_1 fields to zero, one statement each, and the row loop adds to the same twenty fields, again one statement each. The two lists agree today, so nothing is miscalculated. What holds them together is a comment saying the list must match, or a missed total keeps growing from one run to the next.

That failure would be quiet. Suppose someone adds a total to the loop and forgets the zeroing, and the rows sum to 500 for it. The first calculation shows 500, the second 1,000, the third 1,500, with no exception anywhere. The first result looks right, so a quick manual check would probably miss it. I want that mistake to be impossible to make, not merely warned about.

So I put the pairs in one table, TotalColumns, with the total field on the left and the H110101 column that feeds it on the right. ClearFields walks it to zero the left-hand names, and the row loop walks it to add the right-hand column to the left-hand field. A new total then takes one entry, and both steps pick it up.

There is an obvious shortcut that I decide against. The numbers follow a pattern: total 1 takes C10, total 16 takes C25, total 21 takes C30, always nine apart. I could build both names from a counter. But number 17 is absent from both lists, so the loop would need a special case, and a search for a field name such as H11010_T_1_1_14 would no longer lead to this code. Literal names keep the search working and make the gap at 17 visible. I add a comment on that gap so nobody fills it in as an oversight.

A two-dimensional string array is enough for the table. It needs no new using directive and no small type just to hold two strings, and it keeps the order of the entries. I keep that order the same as in the present statements, so fields are zeroed and added to in the same sequence. That probably makes no difference, but whether assigning to a field's C triggers anything else is not something I need to rely on.

The second repetition is the block that decides C19 to C22. Under the outside condition there is an inner test on H11010_T_3_1_1: when it is zero the four amounts become zero, and otherwise the whole routing by C4 is written out. The comment above the block says that in every other case the calculation is the same as in the else branch. So the inner else is a second copy of the normal calculation, and a change to the halving for codes 3 and 4 would have to be made in both.

The two tests reduce to one. The amounts are zero exactly when the outside condition holds and H11010_T_3_1_1 is zero; everything else is the normal case. I join them with && and let the existing else branch serve both remaining situations. The outside condition mixes && and ||, so its whole expression has to sit inside its own parentheses before the extra test is attached. Without them, the new test would bind only to the last flag, K01000_T_1_1_48, and a row with K01000_T_1_1_21 equal to 1 would be zeroed even when H11010_T_3_1_1 is nonzero.

Take a row with C4 = 1 and C18 = 500 while K01000_T_1_1_21 is 1. With H11010_T_3_1_1 at 0, the present lines enter the outer and then the inner block and set C19 to 0; the new condition is true as a whole and sets C19 to 0 as well. With H11010_T_3_1_1 at 1, the present lines go to the inner else and give C19 = 500. The new condition is false, so the row falls to the normal calculation, which by the present comment is the same one and again gives 500.

Short-circuiting also keeps the reads as they are. H11010_T_3_1_1 is looked up only when the outside condition is true, both now and afterwards, because it stands on the right of the &&. I leave the test inside the loop rather than working it out once up front. Hoisting it would read those fields even when the table has no rows, and that is a difference nobody needs from this work.

The third repetition is smaller but of the same kind. C23 subtracts C19, C20, C21 and C22 one by one from C10, and C24 takes the lesser of C10 and the sum of those same four. If a fifth column ever joined, one formula could be updated and the other forgotten, and then C23 and a calculated C24 would stop adding up to C10. I take the sum once into a local, allocated, and use it in both.

The position of that local matters. It has to be read after the zeroing or the routing has written the four columns, so it goes directly after that block and ahead of C23. With C10 = 800 and an allocated amount of 500, C23 is 300 and C24 is 500, as today. With an allocated amount of 1,000, the difference is -200, which C23 floors to 0, and C24 becomes 800. Subtracting a sum instead of four separate terms gives the same decimal for amounts of this sort.

The guard on A_C24 stays as it is. C24 is still overwritten only when its attribute is 計算, so an entered value survives. The totals still have to come after C23, C24 and C30, because they read the finished columns. The addition loop therefore stands exactly where the twenty statements stand now, before EndEdit, and each column is still cast to decimal in the same way.

Some comments change along with this. The one above the condition describes the nested shape, so I rewrite it for the single test. The one in ClearFields warns about keeping two lists matched, which stops being a danger, so it now points at the table. I also mention the table in the description at the top. Nothing public moves: FormName and Calculate keep their signatures, and ClearFields stays private with the same parameter.

A test should run Calculate twice on the same data and check that all twenty totals equal the column sums both times, since that is the property the table protects. It should also cover the condition through each of its three triggers, with H11010_T_3_1_1 at zero and nonzero, because the parentheses are the easiest thing to get wrong. One row whose four amounts exceed C10, and one where C24 is entered by hand, would pin down the shared sum.

@@ -1,6 +1,7 @@
 /*
  * Derives per-row amounts for each row of the H110101 table and adds every row's columns into the
  * H11010_T_1_1 total fields. The totals are zeroed first because the loop only adds to them.
+ * TotalColumns states which column feeds which total, for both the zeroing and the adding.
  * Within a row, the code C4 routes the row's remaining amount into one of four columns, C19 to
  * C22. A condition on outside fields can force all four to zero. The columns that follow are
  * derived from those four.
@@ -18,6 +19,23 @@
     /// </summary>
     public class CalculateH11010 : ICalculate
     {
+        // Each total field, followed by the H110101 column that it sums. Both the zeroing and the
+        // adding walk this table, so a new total needs only an entry here. There is no entry for
+        // number 17: that field is neither zeroed nor added to.
+        private static readonly string[,] TotalColumns =
+        {
+            { "H11010_T_1_1_1", "C10" }, { "H11010_T_1_1_2", "C11" },
+            { "H11010_T_1_1_3", "C12" }, { "H11010_T_1_1_4", "C13" },
+            { "H11010_T_1_1_5", "C14" }, { "H11010_T_1_1_6", "C15" },
+            { "H11010_T_1_1_7", "C16" }, { "H11010_T_1_1_8", "C17" },
+            { "H11010_T_1_1_9", "C18" }, { "H11010_T_1_1_10", "C19" },
+            { "H11010_T_1_1_11", "C20" }, { "H11010_T_1_1_12", "C21" },
+            { "H11010_T_1_1_13", "C22" }, { "H11010_T_1_1_14", "C23" },
+            { "H11010_T_1_1_15", "C24" }, { "H11010_T_1_1_16", "C25" },
+            { "H11010_T_1_1_18", "C27" }, { "H11010_T_1_1_19", "C28" },
+            { "H11010_T_1_1_20", "C29" }, { "H11010_T_1_1_21", "C30" }
+        };
+
         #region ICalculate 成員
 
         public string FormName { get { return "H11010"; } }
@@ -42,31 +60,16 @@
                     // C18 is not floored and can be negative.
                     drH110101["C18"] = (decimal)drH110101["C11"] - (decimal)drH110101["C12"] - (decimal)drH110101["C16"] - (decimal)drH110101["C17"];
 
-                    // When K01000_T_1_1_19 is zero and H05010_T_3_5_1 exceeds 100,000,000, or when
-                    // either flag equals 1, the four amounts are zero unless H11010_T_3_1_1 is
-                    // nonzero. In every other case, the calculation is the same as in the else
-                    // branch.
-                    if ((D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000M) || D["K01000_T_1_1_21"].C == 1 || D["K01000_T_1_1_48"].C == 1)
+                    // The four amounts are zero when H11010_T_3_1_1 is zero and, in addition, either
+                    // K01000_T_1_1_19 is zero with H05010_T_3_5_1 over 100,000,000, or one of the
+                    // two flags equals 1. In every other case the else branch applies.
+                    if (((D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000M) || D["K01000_T_1_1_21"].C == 1 || D["K01000_T_1_1_48"].C == 1)
+                        && D["H11010_T_3_1_1"].C == 0)
                     {
-                        if (D["H11010_T_3_1_1"].C == 0)
-                        {
-                            drH110101["C19"] = 0;
-                            drH110101["C20"] = 0;
-                            drH110101["C21"] = 0;
-                            drH110101["C22"] = 0;
-                        }
-                        else
-                        {
-                            // 損金算入額又は当期控除額A～Dを計算し出力
-                            // 法人税
-                            drH110101["C19"] = ((int)drH110101["C4"] == 1) ? (decimal)drH110101["C18"] : 0;
-                            // 地方法人税
-                            drH110101["C20"] = ((int)drH110101["C4"] == 2) ? (decimal)drH110101["C18"] : 0;
-                            // 事業税（所得割）
-                            drH110101["C21"] = ((int)drH110101["C4"] == 3) ? Utility.RoundDown((decimal)drH110101["C18"] * 0.5M, 0) : 0;
-                            // 事業税（所得割）
-                            drH110101["C22"] = ((int)drH110101["C4"] == 4) ? Utility.RoundDown((decimal)drH110101["C18"] * 0.5M, 0) : 0;
-                        }
+                        drH110101["C19"] = 0;
+                        drH110101["C20"] = 0;
+                        drH110101["C21"] = 0;
+                        drH110101["C22"] = 0;
                     }
                     else
                     {
@@ -82,16 +85,19 @@
                         drH110101["C22"] = ((int)drH110101["C4"] == 4) ? Utility.RoundDown((decimal)drH110101["C18"] * 0.5M, 0) : 0;
                     }
 
+                    // Sum of the four amounts, shared by C23 and C24.
+                    decimal allocated = (decimal)drH110101["C19"] + (decimal)drH110101["C20"] + (decimal)drH110101["C21"] + (decimal)drH110101["C22"];
+
                     // Example: with C10 = 800 and only C19 = 500 set, C23 is 300. If the four
                     // amounts exceed C10, the result floors at 0.
-                    drH110101["C23"] = Utility.NegativeToZero((decimal)drH110101["C10"] - (decimal)drH110101["C19"] - (decimal)drH110101["C20"] - (decimal)drH110101["C21"] - (decimal)drH110101["C22"]);
+                    drH110101["C23"] = Utility.NegativeToZero((decimal)drH110101["C10"] - allocated);
                     // G24 欠損金の当期控除額
                     if ((FieldAttribute)drH110101["A_C24"] == FieldAttribute.計算)
                     {
                         // This runs only when the attribute of C24 is 計算; otherwise an entered
                         // value is kept. Example: C10 = 800 with the four amounts summing to 1,000
                         // gives 800.
-                        drH110101["C24"] = Math.Min((decimal)drH110101["C10"], (decimal)drH110101["C19"] + (decimal)drH110101["C20"] + (decimal)drH110101["C21"] + (decimal)drH110101["C22"]);
+                        drH110101["C24"] = Math.Min((decimal)drH110101["C10"], allocated);
                     }
                     // C27 is copied only when C28 plus C29 is nonzero.
                     drH110101["C30"] = ((decimal)drH110101["C28"] + (decimal)drH110101["C29"] != 0) ? (decimal)drH110101["C27"] : 0;
@@ -99,26 +105,10 @@
                     // Each total adds the matching row column. Only C4 codes 1 to 4 produce a
                     // nonzero C19 to C22, and codes 3 and 4 halve the amount, rounded down, so C18
                     // = 1,001 gives 500.
-                    D["H11010_T_1_1_1"].C += (decimal)drH110101["C10"];
-                    D["H11010_T_1_1_2"].C += (decimal)drH110101["C11"];
-                    D["H11010_T_1_1_3"].C += (decimal)drH110101["C12"];
-                    D["H11010_T_1_1_4"].C += (decimal)drH110101["C13"];
-                    D["H11010_T_1_1_5"].C += (decimal)drH110101["C14"];
-                    D["H11010_T_1_1_6"].C += (decimal)drH110101["C15"];
-                    D["H11010_T_1_1_7"].C += (decimal)drH110101["C16"];
-                    D["H11010_T_1_1_8"].C += (decimal)drH110101["C17"];
-                    D["H11010_T_1_1_9"].C += (decimal)drH110101["C18"];
-                    D["H11010_T_1_1_10"].C += (decimal)drH110101["C19"];
-                    D["H11010_T_1_1_11"].C += (decimal)drH110101["C20"];
-                    D["H11010_T_1_1_12"].C += (decimal)drH110101["C21"];
-                    D["H11010_T_1_1_13"].C += (decimal)drH110101["C22"];
-                    D["H11010_T_1_1_14"].C += (decimal)drH110101["C23"];
-                    D["H11010_T_1_1_15"].C += (decimal)drH110101["C24"];
-                    D["H11010_T_1_1_16"].C += (decimal)drH110101["C25"];
-                    D["H11010_T_1_1_18"].C += (decimal)drH110101["C27"];
-                    D["H11010_T_1_1_19"].C += (decimal)drH110101["C28"];
-                    D["H11010_T_1_1_20"].C += (decimal)drH110101["C29"];
-                    D["H11010_T_1_1_21"].C += (decimal)drH110101["C30"];
+                    for (int t = 0; t < TotalColumns.GetLength(0); t++)
+                    {
+                        D[TotalColumns[t, 0]].C += (decimal)drH110101[TotalColumns[t, 1]];
+                    }
 
                     drH110101.EndEdit();
                 }
@@ -136,28 +126,12 @@
         /// <param name="D_"></param>
         private void ClearFields(DataManager D_)
         {
-            // Zeroes the twenty total fields that the loop adds to. This list must match the
-            // fields the loop adds to, or a missed total keeps growing from one run to the next.
-            D_["H11010_T_1_1_1"].C = 0;
-            D_["H11010_T_1_1_2"].C = 0;
-            D_["H11010_T_1_1_3"].C = 0;
-            D_["H11010_T_1_1_4"].C = 0;
-            D_["H11010_T_1_1_5"].C = 0;
-            D_["H11010_T_1_1_6"].C = 0;
-            D_["H11010_T_1_1_7"].C = 0;
-            D_["H11010_T_1_1_8"].C = 0;
-            D_["H11010_T_1_1_9"].C = 0;
-            D_["H11010_T_1_1_10"].C = 0;
-            D_["H11010_T_1_1_11"].C = 0;
-            D_["H11010_T_1_1_12"].C = 0;
-            D_["H11010_T_1_1_13"].C = 0;
-            D_["H11010_T_1_1_14"].C = 0;
-            D_["H11010_T_1_1_15"].C = 0;
-            D_["H11010_T_1_1_16"].C = 0;
-            D_["H11010_T_1_1_18"].C = 0;
-            D_["H11010_T_1_1_19"].C = 0;
-            D_["H11010_T_1_1_20"].C = 0;
-            D_["H11010_T_1_1_21"].C = 0;
+            // Zeroes every total field in TotalColumns, the same table the row loop adds from, so
+            // no total can carry over from one run to the next.
+            for (int t = 0; t < TotalColumns.GetLength(0); t++)
+            {
+                D_[TotalColumns[t, 0]].C = 0;
+            }
         }
     }
 }
